Closing the update window by Alt+F4 or the system menu bypasses the Cancel logic. The caller gets false even for an optional update, and a running download carries on and can later close the main window.

Every way of closing should behave like Cancel: optional updates let the caller continue, forced ones ask first, and a running download is stopped before the window goes. Once cancelling, any result counts as cancelled, with no retry question or install. Cancelling again should offer to close without waiting. A retry should start from zero progress, with the download view shown before downloading begins.

The window has three buttons with handlers of their own, and two of them decide by themselves what `_continued` becomes. `OnCancel` is the careful one: it asks on a forced update, and with `_updating` set it only asks the downloader to stop and waits for the completion callback. The field comment on `_continued` openly states the gap: a window closed by other means returns false.

That default is wrong for an optional update. Alt+F4 on the prompt says the same thing as Cancel, yet Cancel gives true and Alt+F4 gives false. The result of `Show` is kept as a bool by the login page and by the two more-info windows, so the login page probably treats false as a reason to stop. Someone who merely dismisses an optional prompt should not be treated as having refused a mandatory one.

The running download is the worse half. Take `_forceUpdate` false and `_updating` true, and press Alt+F4. Nothing in the handlers hears about it, so `CancelDownload` is never called and `_continued` stays false. When the file arrives, `_downloader_DownloadCompleted` runs with `successed` true and some text other than "取消下载。", so it goes to the last branch, sets `_continued` to true after it has been read, and calls `Shutdown`, which closes the main window. The user dismissed a dialog and some time later loses the program.

With the new code the same key press is refused at first, and the request then goes the way Cancel goes: the stage becomes `Cancelling`, `CancelDownload` is called and the toast appears. Whatever completion arrives next ends in `Finish(!_forceUpdate)`, which is `Finish(true)` here, so the caller carries on and `Shutdown` is not reached.

A single bool cannot carry this. `_updating` is set when a download starts, and no handler I am touching sets it back, so it cannot tell a running download from one already asked to stop, or from a window whose answer is settled. I could add two more flags, but their combinations would mostly be meaningless. One `_stage` with `Idle`, `Downloading`, `Cancelling` and `Finished` says exactly what I need, and each decision reads it.

I considered copying the Cancel logic into a closing handler and leaving the buttons alone. That would make two versions of the same rules, and `OnCancel` already repeats its cancel-and-toast pair for the forced and the optional case. A single `RequestLeave` used by Cancel, by the not-update button and by the window's own close keeps them in step. For an optional prompt with nothing running it ends in `Finish(true)`, which is what the not-update button gives today.

The closing override needs some care. WPF throws if `Close` is called while the window is already in its closing phase, and a message box opened from there pumps messages, so a completion callback could arrive and do just that. For this reason `OnClosing` asks nothing itself. Unless the stage is `Finished`, it sets `e.Cancel` and posts `RequestLeave` to the dispatcher, so the question and any later `Close` happen when no close is in progress.

It follows that our own exits must settle the stage before closing. `Finish` does that, then stores the answer and calls `Close`, so the order in `OnNotUpdate`, where the flag is written after `Close`, disappears. The successful branch sets `Finished` before `Shutdown`, because closing the main window takes this one down too when it is the owner. The exit type, the main window close, this window's close and the stored file path keep their order.

WPF can also close an owned window regardless of `e.Cancel`, when the owner itself goes. `OnClosed` therefore marks the stage `Finished` in every case. A posted `RequestLeave` then returns at once, and so does a late completion, instead of putting a message box on a dead window or closing the main window. In that situation `_continued` remains false unless an answer was already given, and I reword its comment to say so.

The second thing I want right is what a result means once the user has asked to stop. Today a completion with `successed` false brings up the question "是否重新下载文件包？" even if Cancel was pressed a moment before, and a file that finishes just ahead of the cancel is installed anyway. In `Cancelling` both now count as giving up. The check on the cancel text stays for a completion that carries it in any other stage.

Refusing a close brings a risk of its own: if the downloader never answers the cancel, the user would be locked in, where Alt+F4 used to get them out. So a further request in `Cancelling` does not call `CancelDownload` again. It asks whether to stop waiting, and Yes goes through `Finish(!_forceUpdate)`. The download thread may still be alive then, but its late result hits the `Finished` check and does nothing.

Questions can also overlap with results. On a forced update the confirmation may be open when the download ends, so `RequestLeave` reads the stage again after the answer: still `Downloading` means cancel, anything else goes to `Finish`, which does nothing if the window is already settled. A failure puts the stage back to `Idle` before its own retry question, since nothing is running at that point, and that is also what lets `StartDownload` accept the retry.

Starting is shared by the first attempt and the retry. At present `OnUpdate` calls `DownFile` before it shows the download grid, and the retry calls `DownFile` alone, so the display keeps the failed attempt's figures until a new report comes in. `StartDownload` sets the stage, passes 0 to `SerProgress`, shows the grid and only then calls `DownFile`. If an attempt fails at 60 percent, answering Yes now sends the display back to zero at once. A second start while one is running is ignored.

A test with a stand-in downloader should pin the answers: a system close on an idle optional prompt gives true, and on a forced one gives false after Yes and keeps the window after No. During a download a close must call `CancelDownload` once and leave the window open until completion, and after that neither success nor failure may touch the main window. I still have to check that no button in the markup is marked `IsCancel`, because that would send a second close request after its click handler.

@@ -4,10 +4,12 @@
  * FileDownloader whose progress and completion callbacks are moved onto the UI dispatcher. On
  * completion the window offers a retry, closes after a cancellation, or marks the updater for an
  * update exit, closes the main window and records the downloaded file path. _forceUpdate decides
- * whether giving up means the caller must stop.
+ * whether giving up means the caller must stop. The Cancel and not-update buttons and the window's
+ * own close all leave through RequestLeave, which acts on the current _stage.
  */
 using VeldaRel.Common.Other;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using VeldaRel.Log;
@@ -23,15 +25,25 @@
         private string _fileUrl;
         private bool _forceUpdate;
         /// <summary>
-        /// Show returns this value. It stays false unless a path sets it, so a window closed by
-        /// other means returns false.
+        /// Show returns this value. Finish or a completed download sets it; it stays false when
+        /// the window is taken down together with its owner.
         /// </summary>
         private bool _continued;
         /// <summary>
-        /// Set once a download starts, this makes Cancel ask the downloader to stop instead of
-        /// closing the window.
-        /// </summary>
-        private bool _updating;
+        /// How far the download has come, which decides what leaving the window means.
+        /// </summary>
+        private DownloadStage _stage = DownloadStage.Idle;
+
+        private enum DownloadStage
+        {
+            // No download is running: none has started, or the last one failed.
+            Idle,
+            Downloading,
+            // The downloader was asked to stop and its completion is awaited.
+            Cancelling,
+            // The answer for Show is settled and the window may close.
+            Finished
+        }
 
         public VersionUpdateWindow()
         {
@@ -81,17 +93,12 @@
 
         private void OnNotUpdate(object sender, RoutedEventArgs e)
         {
-            Close();
-            // Setting the flag after Close still counts, because Show reads it only after
-            // ShowDialog returns.
-            _continued = true;
+            RequestLeave();
         }
 
         private void OnUpdate(object sender, RoutedEventArgs e)
         {
-            _updating = true;
-            _downloader.DownFile(_fileUrl);
-            SetDownloadGridVisible(true);
+            StartDownload();
         }
 
         private void _downloader_DownloadCompleted(bool successed, string errorDescription)
@@ -100,27 +107,28 @@
             // BeginInvoke with the same arguments and handled on the dispatcher.
             if (Application.Current.Dispatcher.CheckAccess())
             {
+                // The window is already gone, so a late result must not close the main window.
+                if (_stage == DownloadStage.Finished) return;
+
+                // The user asked to stop, so any result now counts as giving up.
+                if (_stage == DownloadStage.Cancelling)
+                {
+                    Finish(!_forceUpdate);
+                    return;
+                }
+
                 if (!successed)
                 {
+                    _stage = DownloadStage.Idle;
                     if (MessageBox.Show(this, "安装包下载失败，" + errorDescription + "\n是否重新下载文件包？", "提示",
                         MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
-                        // The retry uses the same URL, and _updating stays true, so Cancel still
-                        // stops the download instead of closing.
-                        _downloader.DownFile(_fileUrl);
+                        // The retry uses the same URL.
+                        StartDownload();
                     }
                     else
                     {
-                        if (_forceUpdate)
-                        {
-                            _continued = false;
-                            Close();
-                        }
-                        else
-                        {
-                            _continued = true;
-                            Close();
-                        }
+                        Finish(!_forceUpdate);
                     }
                 }
                 else
@@ -129,12 +137,14 @@
                     // and the caller carries on only if the update was optional.
                     if (errorDescription == "取消下载。")
                     {
-                        _continued = !_forceUpdate;
-                        Close();
+                        Finish(!_forceUpdate);
                     }
                     else
                     {
                         _continued = true;
+                        // Closing the main window can take this window down with it, so the stage
+                        // is settled first and OnClosing lets the close through.
+                        _stage = DownloadStage.Finished;
                         // The main window is closed after the exit type is set; the downloaded
                         // file path is stored on the updater last.
                         Shutdown();
@@ -179,41 +189,59 @@
             DownloadGrid.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Starts the first download or a retry; ignored while one is already running.
+        /// </summary>
+        private void StartDownload()
+        {
+            if (_stage != DownloadStage.Idle) return;
+
+            // The stage and the view are ready before DownFile, in case a result comes at once.
+            _stage = DownloadStage.Downloading;
+            SerProgress(0);
+            SetDownloadGridVisible(true);
+            _downloader.DownFile(_fileUrl);
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            if (_forceUpdate)
-            {
-                // On a forced update the user must confirm closing the program, and any answer
-                // other than Yes keeps the dialog open.
-                if (MessageBox.Show(this, "当前版本已经不适用，必须更新后才能使用。\n确定要关闭程序吗？", "提示", MessageBoxButton.YesNo)!=MessageBoxResult.Yes) return;
-
-                if (_updating)
-                {
-                    // While a download runs, cancelling only asks the downloader to stop. The
-                    // window closes later from the completion callback.
-                    _downloader.CancelDownload();
-                    Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false);
-                }
-                else
-                {
-                    _continued = false;
-                    Close();
-                }
+            RequestLeave();
+        }
+
+        /// <summary>
+        /// The user's way out, whichever button or key asked for it.
+        /// </summary>
+        private void RequestLeave()
+        {
+            if (_stage == DownloadStage.Finished) return;
+
+            if (_stage == DownloadStage.Cancelling)
+            {
+                // The completion callback normally closes the window. Asking again offers a way
+                // out in case the downloader never answers.
+                if (MessageBox.Show(this, "下载线程尚未退出。\n是否不再等待，直接关闭窗口？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    Finish(!_forceUpdate);
+                }
+                return;
+            }
+
+            // On a forced update the user must confirm closing the program, and any answer
+            // other than Yes keeps the dialog open.
+            if (_forceUpdate && MessageBox.Show(this, "当前版本已经不适用，必须更新后才能使用。\n确定要关闭程序吗？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            // The download may have ended while the question was open, so the stage is read again.
+            if (_stage == DownloadStage.Downloading)
+            {
+                // While a download runs, cancelling only asks the downloader to stop. The
+                // window closes later from the completion callback.
+                _stage = DownloadStage.Cancelling;
+                _downloader.CancelDownload();
+                Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false);
             }
             else
             {
-                if (_updating)
-                {
-                    _downloader.CancelDownload();
-                    Toaster.Toast(this, "准备取消下载,请等待下载线程退出", false);
-                }
-                else
-                {
-                    // An optional update with no download in progress closes and lets the caller
-                    // carry on.
-                    _continued = true;
-                    Close();
-                }
+                Finish(!_forceUpdate);
             }
         }
 
@@ -225,6 +253,36 @@
             Application.Current.MainWindow.Close();
         }
 
+        /// <summary>
+        /// Settles the answer for Show and closes the window; later calls change nothing.
+        /// </summary>
+        private void Finish(bool continued)
+        {
+            if (_stage == DownloadStage.Finished) return;
+
+            _stage = DownloadStage.Finished;
+            _continued = continued;
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (_stage == DownloadStage.Finished) return;
+
+            // Alt+F4 and the system menu arrive here. Close must not be called while the window
+            // is closing, so this close is refused and the request runs right after it.
+            e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(RequestLeave));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // An owner that closes takes this window along even if OnClosing refused.
+            _stage = DownloadStage.Finished;
+            base.OnClosed(e);
+        }
+
         private void UIElement_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
